Every run of the block-autofill primitive asks the printer to rebuild the fill channel list and re-renders the whole list for the trace log, even when no error is involved. Without an error the channel list depends only on the odd and even channel settings, which never change for a given operation. Sequences run this primitive again and again, so repeating the same printer query and string building adds up. Runs without an error should reuse the list worked out on their first run. Runs that carry an error must behave exactly as they do today.

Today DoWork calls Printer.GetChannelsArray(OddChannels, EvenChannels, _errorId) on every run. When _errorId is not -1 it then resets the printer error. It logs string.Join(", ", fillChannels) at trace level and finally hands the array to _materialManager.UpdateFillChannels through Task.Run. OddChannels and EvenChannels are get-only properties set in the constructor. The only input that changes from run to run is _errorId, and Initialize sets it to -1 whenever no error status is given or UseErrorModuleId is off. For the common case the printer is asked the same question with the same three arguments every time. The list is also joined into a fresh string every time, whether or not trace output is kept.

My plan is to keep the result for the no-error case on the instance. The first run with _errorId equal to -1 asks the printer as now and keeps both the array and its joined text. Later runs without an error reuse them. Runs with an error still ask the printer every time, because the id can differ between runs and the list depends on it. They also still call ResetError right after getting the array. I considered caching keyed on the error id as well. Error runs are the rare case, though, and the printer call for them may depend on error state that I do not want to freeze, so I leave them alone.

The reset used to sit in its own `if (_errorId != -1)` block after the array was fetched. Now that the two cases split anyway, the reset moves into the error branch, right after GetChannelsArray and before the text is built. The order of printer query, then reset, then trace log, then manager update stays the same for error runs. The no-error branch never called ResetError, and still does not. The comment that warns that the error is already reset if the update fails stays true, because the update still comes after the reset. I reword it to fit the new branch.

One risk is sharing. If the material manager keeps the array it is given or writes into it, handing it the cached instance would let a later run see changed values. So the no-error branch passes a clone of the cached array. A clone of a small bool array is far cheaper than a printer call and a string join. This assumes GetChannelsArray returns bool[], which is probably so because UpdateFillChannels and the printer's SetBlockAutofill both work with bool[]. The compiler will confirm it through the assignments to the bool[] field and local.

The other risk is staleness. The cache assumes the no-error channel list for a given odd/even pair does not change while this operation instance lives. That is probably true for the printer's channel layout, but it still has to be checked. If GetChannelsArray throws on the first run, nothing is stored: the field is only set from a completed call, and the exception reaches the existing catch, which logs and returns false as before. The next no-error run then simply tries again. Cancellation behaviour does not change, since the Task.Run call and its token are untouched.

Take a first run with OddChannels true, EvenChannels false and no error status. It behaves as today: one printer query, one join, and the trace line "fillChannels = …" with the printer's values, then the update. A second identical run makes no printer query and no join, logs the identical text, and passes an equal but separate array. Now take a run where the status carries a code whose derived id is 3. Both before and after, it queries the printer with id 3, calls ResetError with the code, joins and logs the result, and updates the manager. The cache is neither read nor written on that path.

Nothing visible to callers changes. The constructor signature, the public properties and the log texts stay as they are. The factory that builds the primitive keeps working unchanged. The only new state is two private fields, documented next to _errorId so the meaning of -1 and the cache stay tied together.

A test should run DoWork twice with no error status against a printer fake. It should assert that GetChannelsArray is called once, that UpdateFillChannels receives equal contents both times but distinct array instances, and that ResetError is never called. A second test should alternate between an error status and none. It should check that every error run queries the printer and resets with the right code, and that the no-error runs still reuse their first result.

@@ -29,6 +29,13 @@
         /// </summary>
         private int _errorId;
         private uint _errorCode;
+        /// <summary>
+        /// Fill channels and their log text for runs without an error (_errorId == -1). OddChannels
+        /// and EvenChannels are fixed at construction, so this result is worked out on the first
+        /// such run and reused afterwards. Null until then.
+        /// </summary>
+        private bool[] _defaultFillChannels;
+        private string _defaultFillChannelsText;
 
         public bool OddChannels { get; }
         public bool EvenChannels { get; }
@@ -74,17 +81,34 @@
             {
                 Logger.Log(LogLevel.Trace, $"Running operation {DisplayName}, OddChannels = {OddChannels}, EvenChannels = {EvenChannels}, Error code = {_errorCode}, Error id = {_errorId}");
 
-                // The error id is passed even when it is -1.
-                var fillChannels = Printer.GetChannelsArray(OddChannels, EvenChannels, _errorId);
+                // The error id is passed even when it is -1. Without an error the result depends
+                // only on OddChannels and EvenChannels, so the printer is asked once and the result
+                // is reused; runs with an error always ask the printer.
+                bool[] fillChannels;
+                string fillChannelsText;
+                if (_errorId == -1)
+                {
+                    if (_defaultFillChannels == null)
+                    {
+                        _defaultFillChannels = Printer.GetChannelsArray(OddChannels, EvenChannels, _errorId);
+                        _defaultFillChannelsText = string.Join(", ", _defaultFillChannels);
+                    }
 
-                // The printer error is reset before the fill channels are updated. If the update
-                // below then fails, the error has already been reset.
-                if (_errorId != -1)
+                    // The material manager gets its own copy so it cannot change the cached array.
+                    fillChannels = (bool[])_defaultFillChannels.Clone();
+                    fillChannelsText = _defaultFillChannelsText;
+                }
+                else
                 {
+                    fillChannels = Printer.GetChannelsArray(OddChannels, EvenChannels, _errorId);
+
+                    // The printer error is reset before the fill channels are updated. If the update
+                    // below then fails, the error has already been reset.
                     Printer.ResetError(_errorCode);
+                    fillChannelsText = string.Join(", ", fillChannels);
                 }
 
-                Logger.Log(LogLevel.Trace, $"fillChannels = {string.Join(", ", fillChannels)}");
+                Logger.Log(LogLevel.Trace, $"fillChannels = {fillChannelsText}");
 
                 Action action = () =>
                 {
